A project's text and colours are stored per culture, and the block shown to a user is found only by comparing full culture names. Someone browsing in fr-CA gets no benefit from a project that has fr-FR content: they see the default culture's block, or simply the first in the list. Choosing a block should take language into account for both the user's culture and the project's default. An identical culture still comes first, then a parent such as fr, then another region of that language. The user's language should outrank the project default.

GetContent sorts the content blocks on two yes/no tests: does CultureName equal userCulture, and then does it equal projectDefaultCulture. Both ignore case, but both need the whole name to be the same. The stable sort leaves everything else in list order and FirstOrDefault takes the top entry. A near miss therefore counts exactly as much as a completely foreign language, and that is the cause of the problem.

Take Contents of en-US, fr-FR, de-DE with userCulture fr-CA and default de-DE. Today the first key is false for all three, the second is true only for de-DE, and a French reader gets German. With no default culture the same reader gets en-US, because list order decides. The project has French text all along and the selection never notices it.

What I want is a graded key instead of a boolean one. For a requested culture, a block is an exact match, a parent of the request, another culture of the same language, or nothing. If those grades are an enum declared weakest first, the existing OrderByDescending and ThenByDescending chain keeps its shape and only the key selectors change. In the example above, fr-FR gets Language for fr-CA while the other two get None, so fr-FR wins before the default is consulted. With userCulture FR-fr, fr-FR is Exact and still wins, as it does now.

The alternative closest to the present code is to keep the booleans and chain more ThenByDescending calls. That needs one clause per grade per culture, and the two cultures would repeat the same tests side by side. Another option is CultureInfo and its Parent chain. It knows about scripts, but constructing one from a stored name can throw on an unrecognised value, whereas today an odd CultureName just fails to match. Comparing the names themselves keeps selection free of new exceptions, so I prefer that.

The grading belongs on the content class, since it is a question about that block's CultureName, and GetContent then reads as a plain ranking. I make the method and the enum internal: nothing outside this assembly needs them, and GetContent's signature stays as it is. PostEditSurveySdo exposes the project object as its SMCProject property, so I also avoid adding any property that a serializer might pick up; a method carries no such risk.

The order of precedence deserves a deliberate decision. A same-language match for the user beats even an exact match for the project default, because reading fr-FR in Canada is far better than reading German. The default culture still matters in two ways: it decides when the user's language is absent, and it breaks ties between equal grades. With fr-FR and fr-BE both present, user fr-CA and default fr-BE, both blocks are Language for the user and the default picks fr-BE. The default gets the same grading, so userCulture es with default de-DE over en-US and de-AT now gives de-AT where it gives en-US today.

The parent grade needs its separator. Testing whether fr-CA starts with the block's name plus a hyphen accepts fr but cannot accept a partial code such as f. The exact test keeps the invariant-culture comparison it has now, so what counts as equal does not move; the prefix and language tests are ordinal and ignore case, which suits identifiers and avoids linguistic treatment of the hyphen. A name with no hyphen, or with one in first position, is taken whole as its language. A null or empty name on either side yields None, which matches how those inputs behave in the present tests.

There is one limit I accept: language is the part before the first hyphen, so a zh-TW reader may be given a zh-CN block although the scripts differ. Where names carry the script, zh-Hant is a parent of zh-Hant-TW and outranks zh-Hans, which covers the clearer case. Both the summary on GetContent and the opening comment describe the old exact-only preference, so they have to be brought into line.

Tests should pin the fr-CA case with and without a default, an exact block beating a same-language block listed before it, and fr beating fr-FR for fr-CA whichever comes first in the list. They should also cover the fr-BE tie-break, the de-AT fallback, and the cases that must not move: FR-fr gives fr-FR, no match gives the first entry, and two empty culture arguments give the first entry as well.

@@ -1,7 +1,8 @@
 /*
  * Settings for one project: state, the submit, vote and winner date windows, notification and
  * hiding flags, and per-culture content blocks. GetContent picks a single content block for
- * display, preferring the user's culture, then the project's default culture, then list order.
+ * display, preferring the user's culture or language, then the project's default culture or
+ * language, then list order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,32 @@
         public bool HideVotesFromExport { get; set; }
 
         /// <summary>
-        /// Entries whose CultureName equals userCulture rank first and, among ties, those matching
-        /// projectDefaultCulture; both tests ignore case under the invariant culture, and a null or
-        /// empty culture argument matches nothing. LINQ ordering is stable, so remaining ties keep
-        /// list order. Example: Contents en-US, fr-FR, de-DE with userCulture FR-fr gives fr-FR;
-        /// userCulture es with default de-DE gives de-DE; with neither matching it gives en-US.
+        /// Entries are ranked by how closely CultureName fits userCulture and, among ties, by how
+        /// closely it fits projectDefaultCulture: the same culture first, then a parent of it (fr for
+        /// fr-CA), then any other culture of the same language (fr-FR for fr-CA). All tests ignore
+        /// case, and a null or empty culture argument matches nothing. LINQ ordering is stable, so
+        /// remaining ties keep list order. Example: Contents en-US, fr-FR, de-DE with userCulture
+        /// FR-fr or fr-CA gives fr-FR; userCulture es with default de-DE gives de-DE; with neither
+        /// matching it gives en-US.
         /// Null or empty Contents returns null.
         /// </summary>
         public SmcProjectContentInfosContentSdo GetContent(string userCulture, string projectDefaultCulture)
         {
             return (Contents ?? new List<SmcProjectContentInfosContentSdo>())
-                .OrderByDescending(c => (!string.IsNullOrEmpty(userCulture)) && userCulture.Equals(c.CultureName, StringComparison.InvariantCultureIgnoreCase))
-                .ThenByDescending(c => (!string.IsNullOrEmpty(projectDefaultCulture)) && projectDefaultCulture.Equals(c.CultureName, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(c => c.MatchCulture(userCulture))
+                .ThenByDescending(c => c.MatchCulture(projectDefaultCulture))
                 .FirstOrDefault();
         }
 
+    }
+
+    /// <summary>How closely a content block fits a requested culture, weakest first.</summary>
+    internal enum SmcCultureMatch
+    {
+        None,
+        Language,
+        Parent,
+        Exact
     }
 
     public class SmcProjectContentInfosContentSdo
@@ -70,5 +82,31 @@
         public string BgColorDescLeftBarVotePage { get; set; }
 
         public string ColorTimerHeaderVotePage { get; set; }
+
+        /// <summary>
+        /// Grades CultureName against the requested culture. A null or empty name on either side
+        /// gives None.
+        /// </summary>
+        internal SmcCultureMatch MatchCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture) || string.IsNullOrEmpty(CultureName))
+                return SmcCultureMatch.None;
+
+            if (culture.Equals(CultureName, StringComparison.InvariantCultureIgnoreCase))
+                return SmcCultureMatch.Exact;
+
+            if (culture.StartsWith(CultureName + "-", StringComparison.OrdinalIgnoreCase))
+                return SmcCultureMatch.Parent;
+
+            return GetLanguage(culture).Equals(GetLanguage(CultureName), StringComparison.OrdinalIgnoreCase)
+                ? SmcCultureMatch.Language
+                : SmcCultureMatch.None;
+        }
+
+        private static string GetLanguage(string cultureName)
+        {
+            int separator = cultureName.IndexOf('-');
+            return separator > 0 ? cultureName.Substring(0, separator) : cultureName;
+        }
     }
 }
